The lobby tests change process-wide state but do not guard it properly. Dispose always sets BOLT_SESSIONS_DIR to null, so a value the runner set before the tests is lost for everything that runs afterwards. The class is also free to run in parallel with other test classes, even though it repoints that variable and drives the shared game. A run could then look in the wrong folder or collide with another booted game. The tests should leave the environment as they found it and never overlap other tests. Each lobby test should also fail clearly when it does not start from a clean, idle lobby.

Every test instance points BOLT_SESSIONS_DIR at a fresh temporary folder. The constructor sets it, and Dispose sets it to null before deleting the folder. The comment in Dispose explains the intent: nothing should be left pointing at a deleted path. That part is sound. Setting the variable to null is the real problem. It assumes nobody had set the variable before the test ran. If the runner or a script had pointed BOLT_SESSIONS_DIR at some folder S for the whole run, the first test of this class erases it. Every test that runs later then falls back to whatever default the game uses, not S.

Concretely, suppose the variable holds S when the class starts. Today, after TokenRoundTrip's Dispose, the variable is null. The same is true after both lobby tests. The value S is gone for the rest of the process. With the fix, each test remembers S when its instance is built and puts S back in Dispose. If the variable was unset, the remembered value is null, and restoring null is exactly what happens today. So the common case stays the same and only the broken case changes.

The value has to be read before the constructor overwrites it. A field initializer on the class does that: C# runs field initializers before the constructor body. A readonly field next to the folder field captures the old value at the right moment, and the expression-bodied constructor does not need to change. I considered saving the old value once in a static. That would make the result depend on which test ran first, and a per-instance value is simpler because xUnit builds a new instance for each test anyway.

The second weakness is parallelism. By default xUnit gives each test class its own collection and runs collections at the same time. Within this class the tests run one after another, so its own tests never see each other's folders. But the environment variable belongs to the whole process. The tests also drive shared static state: Host.Boot, BoltNetwork, App.network and the active scene. The summary calls this class Job 4, so other classes probably boot the same Host for their own jobs. If one of them runs while a lobby test has repointed BOLT_SESSIONS_DIR, it reads or writes session files in this test's folder. A booted game can also swap the scene under the test. The file header says every test gets its own temporary folder, but that only holds while nothing else runs at the same time.

The fix is a collection definition with DisableParallelization set to true, and a Collection attribute on the class that names it. I would rather not guess the name of a collection other classes might share. A collection with parallelisation disabled runs on its own after the parallel ones have finished, so it works whatever the other classes do. The definition class only needs to exist. It is public and empty, with a short summary explaining why it exists.

The third piece makes the lobby tests prove they start clean instead of assuming it. Today OnlineLobbyHosts boots, plays two frames, presses Do and then asserts that the game is a server. If an earlier run had left Bolt running as a server, that assertion would pass without proving anything about this test's Do. OnlineLobbyJoins has the same hole for IsClient. After Host.Play(2) and before Do, I check four things. Neither BoltNetwork.IsServer nor BoltNetwork.IsClient is set. The active scene is "lobby". The hosting comment already says Do is pressed in the lobby, so that is grounded. The folder holds nothing the game wrote on its own.

For the host test, "nothing the game wrote" means no *.session file yet. Later the test calls Single on that same pattern, and that check only shows this host published the session if the folder was empty before Do. For the join test, the folder legitimately holds the test's own .session file, so the check is on *.joined.* instead. It must be empty before Do, because the final Assert.Single on that pattern is meant to show that joining created the marker.

These checks add no cost to a healthy run: the folder is brand new and the game has only been booted. They also drop or loosen nothing. Every existing assertion stays as it is, and the new ones only make earlier failures louder. One edge case: the join test's session file already exists before Do. Could the game join on its own during the first two frames? The existing comment says Do starts the lobby's action, so I expect it to be idle. If it were not, the new IsClient check would expose that, which is the point.

Restoring the variable does not change the order in Dispose. The variable is still reset before Directory.Delete, so the comment's guarantee that nothing points at the deleted path still holds. The wording needs an update, from "cleared" to "put back". The file header also says Dispose clears the variable. That sentence becomes false, so I rewrite it to say the old value is restored. I also mention the non-parallel collection there, because the header is where the isolation promise is made.

I thought about shutting Bolt down in Dispose instead. Nothing in this file calls a shutdown, and Host.Boot probably resets the game for each test anyway. The clean-start assertions cover the same risk without relying on anything the file does not already use. Running TokenRoundTrip in the serial collection costs almost nothing, and keeping the whole class together avoids splitting tests that share Dispose.

What the tests now pin down: a value set before the class runs survives it. No other test class runs while the variable is repointed. Each lobby test starts from an idle lobby with no network role and no game-written files. So the server, client, session-file and marker assertions that follow can only be satisfied by this test's own Do.

@@ -1,7 +1,9 @@
 /*
  * Tests the session token's byte round trip and both sides of the online lobby. xUnit makes a new
  * instance for each test, so every test gets its own temporary folder through BOLT_SESSIONS_DIR,
- * and Dispose clears the variable and deletes the folder. The test acts as the other peer only
+ * and Dispose puts back whatever value the variable had before and deletes the folder. Because the
+ * variable and the booted game belong to the whole process, the class sits in a collection that
+ * xUnit never runs alongside other tests. The test acts as the other peer only
  * through files: it writes a .joined.peer marker next to the host's .session file, or it writes a
  * .session file in advance for the game to join. Shown reads the lobby panels' visibility by
  * reflection.
@@ -16,9 +18,25 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+/// <summary>
+/// Keeps the lobby tests out of parallel runs: they repoint a process-wide environment variable and
+/// drive the shared game, so no other test may run while they do.
+/// </summary>
+[CollectionDefinition(nameof(NetworkCollection), DisableParallelization = true)]
+public class NetworkCollection
+{
+}
+
 /// <summary>Job 4, the online lobby; the test plays the other peer through the matchmaking folder.</summary>
+[Collection(nameof(NetworkCollection))]
 public class NetworkTests : IDisposable
 {
+    /// <summary>
+    /// The value BOLT_SESSIONS_DIR had before this test; field initialisers run before the
+    /// constructor body, so this is read before the variable is repointed.
+    /// </summary>
+    private readonly string previous = Environment.GetEnvironmentVariable("BOLT_SESSIONS_DIR");
+
     /// <summary>
     /// A fresh uniquely named temp folder, so session files from other tests or runs cannot be
     /// found.
@@ -29,9 +47,9 @@
 
     public void Dispose()
     {
-        // The variable is cleared before the folder is deleted, so nothing is left pointing at a
-        // deleted path.
-        Environment.SetEnvironmentVariable("BOLT_SESSIONS_DIR", null);
+        // The variable is put back before the folder is deleted, so nothing is left pointing at a
+        // deleted path, and a value set before the test (or none) is what later tests see.
+        Environment.SetEnvironmentVariable("BOLT_SESSIONS_DIR", previous);
         Directory.Delete(folder, true);
     }
 
@@ -75,6 +93,12 @@
     {
         Host.Boot();
         Host.Play(2);
+        // Before Do the game must sit idle in the lobby with nothing published, so everything
+        // asserted below can only come from this test's own hosting.
+        Assert.False(BoltNetwork.IsServer);
+        Assert.False(BoltNetwork.IsClient);
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+        Assert.Empty(Directory.GetFiles(folder, "*.session"));
         // Five frames of Do in the lobby start hosting, and the 400 idle frames give the host time
         // to publish its session.
         Host.Play(5, "Do");
@@ -109,6 +133,12 @@
 
         Host.Boot();
         Host.Play(2);
+        // Before Do the game must sit idle in the lobby and must not have joined anything yet, so
+        // the client role and the marker below can only come from this test's own join.
+        Assert.False(BoltNetwork.IsServer);
+        Assert.False(BoltNetwork.IsClient);
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+        Assert.Empty(Directory.GetFiles(folder, "*.joined.*"));
         Host.Play(5, "Do");
         Host.Play(60);
 
